The axis properties of an elliptical arc contradict each other when the underlying geometry holds a minor radius larger than its major one. MajorAxis then gives the shorter length, MinorMajorRatio exceeds 1, and MajorAxisAngle points along the short axis. With a major radius of 0 the ratio comes back as Infinity or NaN. COM callers rebuilding the arc need all three to describe the longer axis, with a ratio from 0 to 1. An arc with both radii 0 should answer -1 for the ratio. Arcs whose major radius is already the longer must read exactly as today.

The three axis getters are thin pass-throughs. MajorAxis returns getMajorRadius, MinorMajorRatio divides getMinorRadius by getMajorRadius, and MajorAxisAngle returns the radians of getMajorAxisAngle. Each trusts the label that EllipticalArcUV puts on a radius, and nothing in those lines compares the two lengths. The COM property names, however, promise something about the shape: the major axis is the long one, and the ratio says how flat the arc is.

The cause is therefore a gap between a label and a length. If the geometry keeps calling one direction major after the other has grown past it, all three answers go wrong together. Whether EllipticalArcUV ever reorders its radii itself still has to be checked. This wrapper neither enforces nor documents such an order, so I treat the swapped case as possible and settle it here, where the COM meaning is decided.

Take a major radius of 1.5, a minor radius of 3 and an axis angle of 0. Today MajorAxis gives 1.5, the ratio gives 2 and the angle gives 0. After the change MajorAxis gives 3, the ratio 0.5 and the angle half of pi, about 1.5708. Both triples can be read as the same ellipse by someone who ignores the names, but only the second one honours them.

The zero case comes from the same division. The present comment admits that a major radius of 0 yields Infinity or NaN instead of an exception, so the catch block never sees it and the odd value travels straight to the COM client. With major 0 and minor 1.5 the present ratio is Infinity. Once the longer radius is the divisor, the same arc gives 0 divided by 1.5, which is 0, and MajorAxis gives 1.5 instead of 0.

That leaves one input with no meaningful ratio: both radii 0, where ordering does not help and the division is still NaN. I answer -1 there, because that is already the value the length and ratio getters use when they have nothing to report, and a caller that tests for it needs no new check. I do not send this case to the ExceptionMap handler, since a shrunken arc is a state of the geometry and not a failure of the read.

The angle needs the same treatment as the lengths. If only MajorAxis and the ratio were reordered, a client would get a length of 3 laid along the direction of the 1.5 axis, which is a different ellipse from the stored one. That would be worse than today, because today's three values at least agree with each other geometrically. So the three getters have to share a single decision about which radius is longer.

The two axes of an ellipse are perpendicular, so the long axis is a quarter turn away from the reported one. An axis is a line without a direction, which means that turning forward or backward lands on the same line. I use that freedom to keep the value in its usual range: angles at or above half of pi are turned back, and smaller ones are turned forward. An angle of 2 on a swapped arc becomes about 0.4292.

I do not know from these lines which range getRadians uses. The rule works for the common conventions: input from 0 up to but excluding two pi stays in that range, and so does input above minus pi and up to pi. Always adding half of pi would push some angles past the top of either range, and a remainder step would force me to pick one convention and could change how an angle is expressed.

One alternative is to clamp the ratio at 1, or to return its inverse when it exceeds 1. That repairs one number and leaves the other two describing the short axis. Another is to reject a swapped arc through the handler, but the geometry is perfectly usable and a client would lose values it can have. Reordering inside this wrapper keeps the arc readable and leaves EllipticalArcUV, which other code probably shares, untouched.

The comparison is strict: the minor radius must be greater than the major one before anything is exchanged. Equal radii, a circular arc, therefore keep the reported angle, and the ratio stays 1. For a normal arc with major 3, minor 1.5 and angle 0.3, the results are 3, 0.5 and 0.3, the same as under the present lines. A NaN radius fails the comparison as well, so such an arc keeps its present length and angle too.

The getters do read more from the geometry than before. MajorAxis now also asks for the minor radius, and the angle getter asks for both radii. These reads happen inside the existing try blocks, so an exception from them takes the route that the header describes, through the handler and then to -1 or 0. The angle getter's separate path for a null arc, ending in a NullPointerException, keeps its place and its effect.

The decision and its consequences go into small private static helpers that take the arc as an argument. They sit beside the cast helper, because they depend only on the two radii and the angle and need neither the owner nor any state of the wrapper. Calling one comparison from all three getters is what stops them from drifting apart again. Nothing is stored, so a change to the underlying figure shows up at the next read just as it does now.

For callers the surface stays the same. The composite figure code constructs this wrapper from an owning sketch figure and a sub-figure, and a companion wrapper class holds an instance of it; neither use depends on how the axis values are computed. A COM client that already compensates for a ratio above 1 by swapping the axes itself simply stops seeing that case. The comments on the length and the ratio have to change, since they describe the raw pass-through and the Infinity result.

A test should pin the three values as a set, not one by one. The useful arcs are major 3 with minor 1.5 to show nothing moves, major 1.5 with minor 3 at angles 0 and 2 to cover both directions of the quarter turn, equal radii for the strict comparison, major 0 with minor 1.5 for a ratio of 0, and both radii 0 for -1. Checking that the ratio times MajorAxis equals the shorter radius would guard the agreement between them.

@@ -5,6 +5,10 @@
  * points, radii or axis angle. Point results are fresh RenvonixOwnedSketchPoint wrappers that
  * share this figure's owner. Exceptions are wrapped as Throwable and given to the ExceptionMap
  * singleton, and the getter then returns null, -1 or 0 if that handler returns.
+ *
+ * The axis length, the ratio and the axis angle always describe the longer axis of the ellipse.
+ * EllipticalArcUV may report a minor radius that is larger than its major radius; the two axes
+ * are then exchanged here, in all three getters alike.
  */
 using System;
 
@@ -26,6 +30,11 @@
     public class RenvonixOwnedSketchEllipticArc
             : RenvonixOwnedSketchFigure, ValreVo.IADSketchEllipticArc
     {
+        /// <summary>
+        /// The angle in radians between the two axes of an ellipse.
+        /// </summary>
+        private const double QUARTER_TURN = System.Math.PI / 2;
+
         /// <summary>
         /// Passes both arguments to the base, which stores them; the arc's type is checked only at
         /// the first cast.
@@ -70,9 +79,10 @@
                     com.renvonix.geometry.EllipticalArcUV ellipticalArc = getEllipticalArc();
                     if (ellipticalArc != null)
                     {
-                        // Returns the major radius as reported by EllipticalArcUV. A value of -1
-                        // signals an invalid owner, a null arc or a handled error.
-                        return ellipticalArc.getMajorRadius();
+                        // Returns the longer radius, whichever of the two EllipticalArcUV calls
+                        // major. A value of -1 signals an invalid owner, a null arc or a handled
+                        // error.
+                        return getLongerRadius(ellipticalArc);
                     }
                 }
             }
@@ -90,9 +100,16 @@
                     com.renvonix.geometry.EllipticalArcUV ellipticalArc = getEllipticalArc();
                     if (ellipticalArc != null)
                     {
-                        // For minor 1.5 and major 3 this gives 0.5. A major radius of 0 makes the
-                        // double division give Infinity or NaN, not an exception.
-                        return (ellipticalArc.getMinorRadius() / ellipticalArc.getMajorRadius());
+                        double longerRadius = getLongerRadius(ellipticalArc);
+                        if (longerRadius == 0)
+                        {
+                            // Both radii are 0, so the arc has shrunk to a point and has no
+                            // ratio. The double division would give NaN, not an exception.
+                            return -1;
+                        }
+                        // For radii of 1.5 and 3 this gives 0.5, whichever of them is reported as
+                        // the major one. A single radius of 0 gives 0.
+                        return (getShorterRadius(ellipticalArc) / longerRadius);
                     }
                 }
             }
@@ -155,7 +172,13 @@
             {
                 ellipticalArc = getEllipticalArc();
                 if (ellipticalArc != null) {
-                    return ellipticalArc.getMajorAxisAngle().getRadians();
+                    double angle = ellipticalArc.getMajorAxisAngle().getRadians();
+                    if (isMinorRadiusLonger(ellipticalArc)) {
+                        // The reported angle belongs to the shorter axis here, so it is turned
+                        // onto the axis whose length get_MajorAxis returns.
+                        angle = turnToOtherAxis(angle);
+                    }
+                    return angle;
                 }
                 // A null arc becomes a NullPointerException, so it is reported through the handler
                 // below instead of returning silently.
@@ -175,6 +198,54 @@
             // A null sub-figure passes through as null for the callers' null checks.
             return (com.renvonix.geometry.EllipticalArcUV) getCompositeSubFigure();
         }
+
+        /// <summary>
+        /// Tells whether the radius reported as minor is in fact the longer one. Equal radii count
+        /// as correctly ordered, so a circular arc keeps its reported axis.
+        /// </summary>
+        private static bool isMinorRadiusLonger(com.renvonix.geometry.EllipticalArcUV ellipticalArc)
+        {
+            return ellipticalArc.getMinorRadius() > ellipticalArc.getMajorRadius();
+        }
+
+        /// <summary>
+        /// Returns the radius along the longer axis of the ellipse.
+        /// </summary>
+        private static double getLongerRadius(com.renvonix.geometry.EllipticalArcUV ellipticalArc)
+        {
+            if (isMinorRadiusLonger(ellipticalArc))
+            {
+                return ellipticalArc.getMinorRadius();
+            }
+            return ellipticalArc.getMajorRadius();
+        }
+
+        /// <summary>
+        /// Returns the radius along the shorter axis of the ellipse.
+        /// </summary>
+        private static double getShorterRadius(com.renvonix.geometry.EllipticalArcUV ellipticalArc)
+        {
+            if (isMinorRadiusLonger(ellipticalArc))
+            {
+                return ellipticalArc.getMajorRadius();
+            }
+            return ellipticalArc.getMinorRadius();
+        }
+
+        /// <summary>
+        /// Turns the angle of one axis, in radians, into the angle of the axis perpendicular to it.
+        /// </summary>
+        private static double turnToOtherAxis(double angle)
+        {
+            // An axis has no direction, so a quarter turn either way gives the same line. Turning
+            // larger angles back keeps the result from growing past a half or full turn.
+            if (angle >= QUARTER_TURN)
+            {
+                return angle - QUARTER_TURN;
+            }
+            return angle + QUARTER_TURN;
+        }
+
         /// <summary>
         /// Explicit interface members route COM property reads to the virtual get_ methods, so
         /// overriding those changes both paths.
